When a sutra catalog entry is bad, the errors give almost nothing to go on. A missing id says only that an id is missing, with no hint of what the entry holds. A url that is absent looks the same as one written as a number or null, and neither message says which entry failed. Optional fields of the wrong JSON type are dropped without a trace. A display name that quietly falls back to the category also leaves no clue why. I want each of these cases to say which entry is involved and what was wrong, with parsing results unchanged.

Today `FromJson` reads the id through `ReadLossyString` and everything else through `ReadString`. `ReadString` returns null both when a property is absent and when it is present with any kind other than a JSON string. For the optional fields that null quietly becomes "absent". For the url it turns into `throw new JsonException("Sutra audio is missing a url.")`. The id path throws "Sutra audio is missing an id." only when the property does not exist at all. Any other kind is turned into text.

The effect is that the messages lose exactly what someone fixing a catalog needs. Take an entry such as `{"id": 7, "url": 12}`. Today it fails with "Sutra audio is missing a url." even though a url property is there, and nothing says the entry is number 7. Now take `{"ID": "a", "url": "x"}`. It fails with "Sutra audio is missing an id." and gives no hint that the key is only cased wrong. A `"category": 5` disappears without a sign, and so does a `"englishName": null`. The page that builds the list probably loops over an array and calls `FromJson` on each item. So a failure without the entry's identity means searching the whole catalog by hand.

`FileDisplayName` has the same gap. It returns `Category` when `Uri.TryCreate` rejects the url as not absolute. It also returns `Category` when every underscore segment of the file name is all digits. Both cases produce a label that looks valid, and nothing says a fallback happened.

I keep the exception type as `JsonException`, so any caller that catches it still does. Only the message text gets richer. For the id, when the lookup finds nothing, I add the names of the properties that are present. Reaching that throw means `TryGetProperty` already ran on the element without throwing, so the element is an object and `EnumerateObject` is safe there. An empty object gives "(none)". For `{"ID": "a", "url": "x"}` the message becomes "Sutra audio is missing an id. Properties present: ID, url.", and the typo is plain to see.

For the url I split the required read into its own helper, `ReadRequiredString`, which knows the id. It throws "Sutra audio '7' is missing a url." when the property is absent. It throws "Sutra audio '7' has a url of kind Number; expected a string." when the property has the wrong kind. A JSON null url used to get the plain "missing" message. It now reports kind Null. It still throws the same exception type, so callers see no change in whether the entry loads. When the kind is String, `GetString` cannot return null, so the helper can return a non-null string. That matches the `required string Url` property.

For the optional fields I do not want to change behaviour. A non-string category must still become "", and a non-string name must still be null. Throwing would break catalogs that load today. So I use `Debug.WriteLine` here. It comes from the standard library, needs a `using System.Diagnostics;`, and costs nothing in release builds. `ReadString` gains the id as a parameter so the line can name the entry, the field and the kind it found. I considered routing this through an injected logger. But the record is built from a static factory and also deserialized from preferences, so it has no natural place to hold one. Debug output keeps the record self-contained.

`FileDisplayName` gets the same treatment. The early return for a non-absolute url becomes a braced block that writes the id and the raw url before returning `Category`. At the end, the numeric-prefix case writes the id and the decoded file name before returning `Category`. The return values stay exactly as they are. A relative url still gives the untrimmed category, and "001.mp3" still gives the category. The existing comments about both fallbacks stay true.

The top-of-file summary says `FromJson` throws when the id or url is missing. That becomes incomplete once the url message tells absence apart from the wrong kind, and once optional fields and fallbacks are reported. So I update it to describe the richer messages and the Debug reporting. The inline comment "Other fields must be JSON strings or they count as absent" stays accurate, because the results do not change.

There are a few edge cases to check. A null id passes through `ReadLossyString` as an empty string, so the later messages read "Sutra audio ''". That is odd but true to what was parsed, and I am not changing id handling here. The order of evaluation in the object initializer is unchanged. Category and CategoryEnglish are read before Url, so a bad category may write a Debug line just before a url exception. That is fine, and it is more information, not less. `DescribeProperties` relies on `Select` and `ToList`. The file already uses `All` and `Skip` without an explicit import, so LINQ is probably in the implicit usings.

Tests should pin down several things. `{"url":"x"}` must throw `JsonException` whose message lists "url" as present. `{"id":7,"url":12}` must throw with both '7' and "Number" in the message. `{"id":"a"}` must throw with "missing a url". `{"id":"a","url":"https://h/01_x.mp3","category":5}` must still parse, with `Category` equal to "". And `FileDisplayName` must still return the category for "relative/001.mp3" and for "https://h/001.mp3". Callers that compare `Id`, call `CategoryName`, or deserialize the list from preferences see no difference.

@@ -1,9 +1,12 @@
 /*
  * Holds one sutra audio entry read from JSON and turns it into localized labels. FromJson builds
- * an entry and throws JsonException when the id or url is missing. CategoryName and DisplayName
- * pick the field for the language. DisplayName falls back to FileDisplayName, which cuts a label
- * from the url's file name or, failing that, returns the category.
+ * an entry and throws JsonException when the id or url is missing; the message names the entry
+ * and, for the url, says whether it was absent or not a string. Optional fields that are not
+ * strings are ignored and reported through Debug output. CategoryName and DisplayName pick the
+ * field for the language. DisplayName falls back to FileDisplayName, which cuts a label from the
+ * url's file name or, failing that, returns the category and reports why through Debug output.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.Json;
 using ZenDesktop.Core.Localization;
@@ -40,7 +43,10 @@
     {
         // A relative or malformed url gives no file name, so the untrimmed category is used.
         if (!Uri.TryCreate(Url, UriKind.Absolute, out var originalUri))
+        {
+            Debug.WriteLine($"Sutra audio '{Id}': url '{Url}' is not absolute; using the category as its name.");
             return Category;
+        }
 
         var fileName = Uri.UnescapeDataString(Path.GetFileNameWithoutExtension(originalUri.AbsolutePath));
         var parts = fileName.Split('_');
@@ -52,7 +58,11 @@
         var displayName = string.Join("_", parts.Skip(leadingIndex));
         // If every segment is numeric, as in "001.mp3", nothing remains and the category is
         // returned.
-        return displayName.Length > 0 ? displayName : Category;
+        if (displayName.Length > 0)
+            return displayName;
+
+        Debug.WriteLine($"Sutra audio '{Id}': file name '{fileName}' has no text after its numeric prefix; using the category as its name.");
+        return Category;
     }
 
     public static BuddhaSutraAudio FromJson(JsonElement data)
@@ -60,22 +70,46 @@
         // Only the id goes through the lossy reader, so 42 becomes "42". Other fields must be JSON
         // strings or they count as absent.
         var id = ReadLossyString(data, "id")
-            ?? throw new JsonException("Sutra audio is missing an id.");
+            ?? throw new JsonException(
+                $"Sutra audio is missing an id. Properties present: {DescribeProperties(data)}.");
         return new BuddhaSutraAudio
         {
             Id = id,
-            Category = ReadString(data, "category") ?? "",
-            CategoryEnglish = ReadString(data, "categoryEnglish"),
-            Url = ReadString(data, "url") ?? throw new JsonException("Sutra audio is missing a url."),
-            ChineseName = ReadString(data, "chineseName"),
-            EnglishName = ReadString(data, "englishName"),
+            Category = ReadString(data, "category", id) ?? "",
+            CategoryEnglish = ReadString(data, "categoryEnglish", id),
+            Url = ReadRequiredString(data, "url", id),
+            ChineseName = ReadString(data, "chineseName", id),
+            EnglishName = ReadString(data, "englishName", id),
         };
     }
 
-    private static string? ReadString(JsonElement data, string name) =>
-        data.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
-            ? value.GetString()
-            : null;
+    private static string? ReadString(JsonElement data, string name, string id)
+    {
+        if (!data.TryGetProperty(name, out var value))
+            return null;
+        if (value.ValueKind == JsonValueKind.String)
+            return value.GetString();
+
+        // A non-string value still counts as absent, but is reported so the bad entry can be found.
+        Debug.WriteLine($"Sutra audio '{id}': ignoring '{name}' because it is {value.ValueKind}, not a string.");
+        return null;
+    }
+
+    private static string ReadRequiredString(JsonElement data, string name, string id)
+    {
+        if (!data.TryGetProperty(name, out var value))
+            throw new JsonException($"Sutra audio '{id}' is missing a {name}.");
+        if (value.ValueKind != JsonValueKind.String)
+            throw new JsonException($"Sutra audio '{id}' has a {name} of kind {value.ValueKind}; expected a string.");
+        return value.GetString()!;
+    }
+
+    // Only called once a property lookup has succeeded, so the element is known to be an object.
+    private static string DescribeProperties(JsonElement data)
+    {
+        var names = data.EnumerateObject().Select(property => property.Name).ToList();
+        return names.Count > 0 ? string.Join(", ", names) : "(none)";
+    }
 
     // Accepts numeric and other non-string ids by converting them to text.
     private static string? ReadLossyString(JsonElement data, string name)
